When fetching the UI property rows of a component fails, the error only goes to the trace. The code that started the retrieval hears nothing, so it cannot tell a failed fetch from a slow one and has no moment at which to clear a waiting state or show a message. Callers should be able to ask, when they set up a retrieval, to be told that it failed and with which exception, in the same synchronization context as the normal result. Errors must still be traced, a deliberate thread abort is not a failure, and callers that do not ask must see no difference.

The class has one way to answer its caller, the `UIPropertyRowsBagCallback` given to the constructor. The header comment states the contract plainly: the rows come back through an `AsyncOperation`, and any failure is traced instead of reaching the callback. The general catch block in `ThreadProc` does just that. It calls `SimpleTrace.Error(e.ToString())` and the method ends. From the caller's side, a fetch that failed and a fetch that is still running look exactly the same.

That matters because the caller is editor UI code working asynchronously. It probably clears or greys a property view while it waits, and without a signal it can only leave the view that way or guess with a timer. The information it needs already exists in the catch block as `e`. It just stops there.

I want an opt-in failure handler, supplied at construction next to the existing callback. Invoking the existing callback with a null bag on failure would be shorter, but the current contract promises that the callback is not invoked on errors, and handlers written against that promise probably use the bag without checking it. A separate handler keeps both outcomes distinct and carries the exception as well. An event would also work, but everything else this class needs is handed over in the constructor, so a further constructor argument fits better. `System.Action<System.Exception>` is enough as the type. It needs no new delegate and no new using directive, since the file already writes `System.` in full for `CultureInfo` and `Exception`. The component ID need not be passed along, because each instance serves one component and the caller can capture the ID in its handler.

The four-argument constructor has to stay as it is for its callers. I make it chain to a five-argument one with null as the handler, so the field assignments live in one place. Existing code compiles unchanged and, with a null handler, reaches a reporting step that returns at once. The error is still traced first, with the same text, before anything else happens.

The handler must not be called directly from the catch block, because that runs on the worker thread and a UI handler would then touch controls from the wrong thread. It goes through `_Operation.Post`, the same route the header describes for the normal result, so both outcomes arrive in the same synchronization context and the caller needs no marshalling of its own.

Posting from the error path has a trap. `AsyncOperation.Post` throws `InvalidOperationException` once the operation has been completed, and a failed post may be the very error being handled. A second exception leaving the catch block would go unhandled on the worker thread and could end the process, where today the same situation is only traced. So the reporting method catches exceptions from its own post and traces them. In that case the handler cannot be reached, but the outcome is no worse than now.

The abort case stays separate. The `ThreadAbortException` branch calls `Thread.ResetAbort()` and lets the method end normally. An abort is something the program asks for, so telling the user that the fetch failed would be misleading. I leave that branch silent and say so in its comment and in the constructor documentation, since a caller that aborts the worker must not wait for the handler.

Take a fetch that throws an `InvalidOperationException` with the message "no component". Under the present lines the trace receives the exception text and the caller receives nothing. With a handler supplied, the trace receives the same text and then the handler is queued once, with that same exception object, while the property callback stays uninvoked. With the four-argument constructor the result is the trace entry alone, as before. As a second example, if the operation is already completed when the error is reported, the trace gets the original exception and then the one from the refused post, and `ThreadProc` still returns normally.

A test should use a synchronization context that records posted delegates, and make the fetch fail. It should pin down that nothing runs until the recorded delegate is executed, that the handler then receives the thrown exception exactly once, and that the property callback is not called. Further cases are a failure with no handler, where nothing is posted by the error path, and a completed operation, where `ThreadProc` must not throw. The header comment describes the failure path and the summary of `ThreadProc` describes only the normal result, so both need to mention the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Fetches the UI property rows of one component on a worker thread and returns them through an
  * AsyncOperation. The callback therefore runs in the synchronization context the operation belongs
- * to. The caller's culture is applied to the worker before the fetch, and any failure is traced
- * instead of reaching the callback.
+ * to. The caller's culture is applied to the worker before the fetch. Any failure is traced and
+ * never reaches that callback; a caller that supplies a failure handler is told of it through the
+ * same operation.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -27,19 +28,36 @@
         /// built in the caller's language.
         /// </summary>
         System.Globalization.CultureInfo _ActualCultureInfo = null;
+        /// <summary>
+        /// Told of a failed retrieval; null when the caller did not ask for it.
+        /// </summary>
+        private System.Action<System.Exception> _FailureHandler;
 
         public SydefenUIPropertiesRetrieverThread(PPCID ComponentID,  UIPropertyRowsBagCallback calb, 
             AsyncOperation oper, System.Globalization.CultureInfo ciActual)
+            : this(ComponentID, calb, oper, ciActual, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reports a failed retrieval. The handler runs in the same context as the callback
+        /// and is not called when the worker thread is aborted.
+        /// </summary>
+        public SydefenUIPropertiesRetrieverThread(PPCID ComponentID, UIPropertyRowsBagCallback calb,
+            AsyncOperation oper, System.Globalization.CultureInfo ciActual,
+            System.Action<System.Exception> failureHandler)
         {
             _ComponentID = ComponentID;
             _Callback = calb;
             _Operation = oper;
             _ActualCultureInfo = ciActual;
+            _FailureHandler = failureHandler;
         }
 
         /// <summary>
         /// Thread method retrieves the UI properties of the component
-        /// and passes them to the callback via the async operation
+        /// and passes them to the callback via the async operation.
+        /// A failure goes to the failure handler the same way.
         /// </summary>
         /// <param name="StateInfo"></param>
         public void ThreadProc(object StateInfo)
@@ -65,12 +83,38 @@
             catch (ThreadAbortException)
             {
                 // Cancels the abort so the thread ends the method normally.
+                // An abort is deliberate and is not reported as a failure.
                 Thread.ResetAbort();
             }
             catch (System.Exception e)
             {
                 // Errors are traced and the callback is not invoked.
                 SimpleTrace.Error(e.ToString());
+                ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues the failure handler, if there is one, via the async operation
+        /// </summary>
+        private void ReportFailure(System.Exception error)
+        {
+            if (_FailureHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this._Operation.Post(delegate(object state)
+                {
+                    _FailureHandler(error);
+                }, null);
+            }
+            catch (System.Exception e)
+            {
+                // A completed operation refuses the post; that must not escape the worker thread.
+                SimpleTrace.Error(e.ToString());
             }
         }
     }
